A requested full sync of the building configuration is used up even when the run fails, so the next run is only an ordinary one and the request is silently lost. A failed run should leave the request standing until a run succeeds.

RunSync copies ForceFullSync into startingState, sets the flag to false, saves the service status, and only then builds LiftConfigurationSync and calls SyncBuildingConfiguration with the copied value. The flag is gone before any work has been done. If the sync throws, the outer catch takes the exception, but nothing there knows the run was a forced one. The existing comment even says the request is consumed regardless, so whoever asked for a full sync has to notice the failure and ask again.

The simplest alternative is to clear the flag after a successful sync. I don't want that, because a request made while the sync is running would be wiped when it ends. Clearing first is right; what is missing is putting the request back on failure. I do this with an inner try around the sync and a catch filtered on startingState, which sets the flag to true, saves, and rethrows. Keeping it inside the outer try means the usual failure handling still receives the exception, and an error from the extra save is caught there too instead of escaping RunSync. The price is that in that rare case the save's exception reaches the outer handler in place of the sync's.

Take ForceFullSync true and a sync that throws. Today the saved flag is false and the next run passes false to SyncBuildingConfiguration. Afterwards the saved flag is true and the next run passes true. With the flag false at the start, the filter does not match, so the flag is left alone and a request that arrives during the failing run still survives.

If the first save fails, the inner block is never entered, and that case behaves as it does now. Repeated failures keep the request alive until a run succeeds. A test should pin down the flag and the number of saves after a forced success, a forced failure and an ordinary failure, and that the outer handler still sees the sync's exception. The comment in RunSync and the "one-shot" wording in the file header both need to follow.

@@ -2,7 +2,8 @@
  * Holds helper steps for the elevator access-profile sync. Holidays are turned into special-day
  * records with dated entries. Sync progress and state are saved through the elevator service, and
  * error transitions are mapped to their cleared forms. Building configuration sync runs with a
- * one-shot full-sync flag, and review entries are written. ChangePublisher indexes a profile
+ * full-sync flag that stays set until a run succeeds, and review entries are written.
+ * ChangePublisher indexes a profile
  * response by id so later steps can look up zones, rights, profiles, validity times and special
  * days.
  */
@@ -88,15 +89,25 @@
         {
             try
             {
-                // Reads the force-full flag, then clears and saves it before syncing. The request
-                // is therefore consumed even if the sync below throws.
+                // Reads the force-full flag, then clears and saves it before syncing, so that a
+                // request made while the sync runs is not wiped when it ends.
                 var startingState = elevatorService.VeldadexServiceStatusData.ForceFullSync;
 
                 elevatorService.VeldadexServiceStatusData.ForceFullSync = false;
                 elevatorService.SaveServiceStatus();
 
-                var liftConfigurationSync = new LiftConfigurationSync(elevatorService);
-                liftConfigurationSync.SyncBuildingConfiguration(startingState);
+                try
+                {
+                    var liftConfigurationSync = new LiftConfigurationSync(elevatorService);
+                    liftConfigurationSync.SyncBuildingConfiguration(startingState);
+                }
+                catch when (startingState)
+                {
+                    // The full sync did not complete, so the request is put back for the next run.
+                    elevatorService.VeldadexServiceStatusData.ForceFullSync = true;
+                    elevatorService.SaveServiceStatus();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
